The interactive circle regenerates its whole mesh on every frame, even when segments, radius and thickness have not changed. For scenes with many static circles this is wasted work. Add an opt-in inspector option that rebuilds the mesh only when one of those shape values changes. The default must keep today's every-frame behaviour.

Today `Update` has two paths. If `myLine1` is missing, it creates the line. Otherwise it clamps `segments`, resets the transform and calls `IPLinesPro.Circle` with the existing object, then reapplies the transform. That second path runs on every frame with no check. The class already tracks the previous color in `rayColorAnt` so it can skip needless material updates. Shape values get no such tracking, and the comment above `Start` says this is because the mesh is rebuilt every frame anyway.

I will add a public `rebuildOnlyOnChange` flag, default false, next to the other inspector values. I will also add private `segmentsAnt`, `radiusAnt` and `thicknessAnt` fields, in the same style as `rayColorAnt`. These snapshots are taken right after each call to `Circle`, in both the creation path and the rebuild path. I take them there rather than in `Start` so they match what was actually built, including any later clamping. In the else branch, the reset/rebuild/update block runs when the flag is off or when any snapshot differs from its current value. Making the behaviour opt-in keeps existing scenes unchanged. The comment above `Start` is now false and must be rewritten.

The clamp of `segments` to at least 2 stays before the comparison. So a user typing 1 is compared as 2 and does not cause a rebuild every frame. When the rebuild is skipped, `UpdateTransform` is not reapplied. The line is parented to `transform`, so it should probably still follow the owner; this needs checking in a scene. The frustum color check and the `drawInGame` toggle run after the block as before, so color and visibility changes still apply. A test could enable the flag and check that the mesh object and its vertex data stay the same across frames with constant values. It could then change `radius` and check that they are regenerated.

For example, with segments 50, radius (1,1) and thickness 2 held constant, today `Circle` runs every frame. With the flag on, it runs once at creation and not again. Changing radius to (2,1) makes `radius != radiusAnt`, so one rebuild runs and the new snapshot is stored.

@@ -25,13 +25,18 @@
 
     public bool drawInGame = true;
 
+    public bool rebuildOnlyOnChange = false; //if true, the mesh is only regenerated when segments, radius or thickness change
+
     //Private Values used on an Inner way
 
     private Color rayColorAnt = Color.green;
+    private int segmentsAnt;
+    private Vector2 radiusAnt;
+    private float thicknessAnt;
 
     /// <summary>
-    /// Only the color is tracked here, because the circle mesh is rebuilt every frame and picks up
-    /// shape changes directly.
+    /// The color is tracked here. Shape values are tracked after each mesh build, so that with
+    /// rebuildOnlyOnChange the mesh is regenerated only when they change; otherwise every frame.
     /// </summary>
     void Start()
     {
@@ -54,18 +59,23 @@
         {
             myLine1 = IPLinesPro.Circle(segments, radius, rayColor, thickness, TypeLine.Strip, BehaviorLine.Interactive, null);
             UpdateTransform(myLine1);
+            segmentsAnt = segments; radiusAnt = radius; thicknessAnt = thickness;
         }
         else//When already exists a created line
         {
             //Just in case!
             if (segments < 2) segments = 2;
 
-            //This method is interactive with no camera and regenerate the mesh each frame in case of declared public values were changed
-            ResetTransform(myLine1);
-            // The previous object is passed back in, and the result replaces it. The transform is
-            // reset before the call and reapplied after it.
-            myLine1 = IPLinesPro.Circle(segments, radius, rayColor, thickness, TypeLine.Strip, BehaviorLine.Interactive, myLine1);
-            UpdateTransform(myLine1);
+            //This method is interactive with no camera and regenerate the mesh each frame, or only when a shape value changed if rebuildOnlyOnChange is set
+            if (!rebuildOnlyOnChange || segments != segmentsAnt || radius != radiusAnt || thickness != thicknessAnt)
+            {
+                ResetTransform(myLine1);
+                // The previous object is passed back in, and the result replaces it. The transform is
+                // reset before the call and reapplied after it.
+                myLine1 = IPLinesPro.Circle(segments, radius, rayColor, thickness, TypeLine.Strip, BehaviorLine.Interactive, myLine1);
+                UpdateTransform(myLine1);
+                segmentsAnt = segments; radiusAnt = radius; thicknessAnt = thickness;
+            }
 
             bounds = myLine1.GetComponent<Renderer>().bounds;
             Plane[] CamPlanes;
